The RfDevices tests check the Enable filtering only for WLAN and WWAN. Nothing shows that disabling Bluetooth or GPS drops their saved on values. Nothing shows that a cleared flag leaves the stored switch untouched, so a later read after re-enabling brings it back. Nothing shows that a disabled radio whose saved value is off reads as off even when it is on in memory. The malformed-text check also tries only one bad string. Cover these cases so the rest of the filtering and parsing can't regress unnoticed.

The suite drives RfDevices through its static switches and Enable flags. SaveRegistrySwitch writes the switches to the registry and GetRegistrySwitch reads them back, and the constructor clears the key and enables every radio first. The only filtering test, SavedOnIsDroppedForARadioThatIsNotEnabled, clears EnableWlan and EnableWwan_3G after saving all six switches as on. It expects { true, false, true, false, true, false }, so SwitchAir is never filtered and Gobi2000 follows WWAN. EnableBluetooth and EnableGps are never cleared in any test, so a regression in their branches would pass the whole suite.

The first gap, then, is a case that saves all six switches as on and clears only EnableBluetooth and EnableGps before reading. Under the present reading logic the expected result is { true, true, false, true, false, true }. Air is unfiltered, WLAN and WWAN stay enabled, and Gobi2000 keeps its on value because WWAN, the flag it follows, is still set. That last point is worth a comment in the test. Otherwise a reader might expect Gobi2000 to be tied to GPS.

The second gap is about where the filtering happens. The existing test shows that a disabled radio reads as off. It doesn't show whether the stored value survives. Reading probably only changes the in-memory switch. If it ever wrote the dropped value back, a user who briefly disabled WLAN would lose the saved preference. The new test saves everything on and clears EnableWlan. It reads once and checks that SwitchWlan is false, then sets EnableWlan back to true and reads again. The second read should return all six values as on. If reading wrote back, the second read would show WLAN off.

A third case checks the opposite direction of the filter. It saves Air on and every radio off, clears all four Enable flags, and then turns every radio switch on in memory before reading. The expected result is { true, false, false, false, false, false }. This pins two things. First, a disabled radio ends up off regardless of what memory held, which the existing test already implies because memory was on there too. Second, Bluetooth's saved off is not replaced by its on default, the default that MissingValuesTakeTheirDefaults shows for a missing value. Turning the switches on in memory matters. Without it, a read that simply skipped disabled radios would still pass by accident.

The last gap is in StoredTextOtherThanTrueOrFalseThrows. It only tries "yes". The parse is probably bool.Parse or Convert.ToBoolean, given the FormatException. Under either, "yes", "1" and "on" all throw, so turning the Fact into a Theory with those three texts costs nothing. It also guards against someone later loosening parsing to treat "1" or "on" as true, which would silently change how stored data reads. I keep the value name "SwitchWlan", because that is the only switch name the file already stores directly. Guessing the names of the other switches could make the test write a value the reader never looks at. I leave out the empty string. Whether an empty value counts as missing or as malformed is not something these tests establish.

I considered folding the new assertions into the existing filtering test instead of adding cases. But that test's name and comment describe a single scenario, WLAN and WWAN cleared together. Mixing in Bluetooth and GPS would blur which flag broke when it fails. Separate Facts keep each failure pointing at one flag or one property. I also considered a Theory over which flag is cleared. Each flag maps to a different position in the result array, and Gobi2000's dependency is irregular, so spelled-out Facts read more clearly.

The static state matters. Every new test sets the switches it saves explicitly and relies on the constructor for enabling and key deletion. Nothing leaks between cases beyond what the existing tests already accept. The re-enable test changes EnableWlan twice, but the constructor resets it for the next test anyway. The all-disabled test clears all four flags on one line, mirroring how the constructor sets them.

The file header describes what the suite covers, so it gets a sentence on the new ground. Each flag is checked on its own, and clearing one affects what is read but not what is stored. Nothing else in the file changes. The Switches helper already returns the six values in the order the new expected arrays use. The existing assertions all stay exactly as they are.

As an example, saving all on and clearing EnableBluetooth and EnableGps currently has no test. With the new case it must give Air on, WLAN on, Bluetooth off, WWAN on, GPS off and Gobi2000 on. With the new Theory, a stored "1" for SwitchWlan must still throw FormatException from GetRegistrySwitch, just as "yes" does now.

@@ -1,7 +1,8 @@
 /*
  * Tests that the radio switches RfDevices saves to the registry come back on reading, filtered by
- * the radios' Enable flags, with defaults for missing values. The switches and flags are static,
- * so the constructor clears the stored key and enables every radio before each test.
+ * the radios' Enable flags, with defaults for missing values. Each radio's flag is checked on its
+ * own, and clearing a flag changes only what is read, not what is stored. The switches and flags
+ * are static, so the constructor clears the stored key and enables every radio before each test.
  */
 using System;
 using Microsoft.Win32;
@@ -40,6 +41,24 @@
         }
 
         [Fact]
+        public void ClearedFlagLeavesTheStoredSwitchInPlace()
+        {
+            RfDevices.SwitchAir = RfDevices.SwitchWlan = RfDevices.SwitchBluetooth = true;
+            RfDevices.SwitchWwan_3G = RfDevices.SwitchGps = RfDevices.SwitchGobi2000 = true;
+            RFD.SaveRegistrySwitch();
+            RfDevices.EnableWlan = false;
+            RFD.GetRegistrySwitch();
+            Assert.False(RfDevices.SwitchWlan);
+
+            // Dropping the switch while the flag is clear must only affect memory: once WLAN is
+            // enabled again, the next read brings the saved on value back.
+            RfDevices.EnableWlan = true;
+            RFD.GetRegistrySwitch();
+
+            Assert.Equal(new[] { true, true, true, true, true, true }, Switches());
+        }
+
+        [Fact]
         public void SavedOnIsDroppedForARadioThatIsNotEnabled()
         {
             RfDevices.SwitchAir = RfDevices.SwitchWlan = RfDevices.SwitchBluetooth = true;
@@ -56,6 +75,21 @@
         }
 
         [Fact]
+        public void SavedOnIsDroppedForBluetoothAndGpsWhenNotEnabled()
+        {
+            RfDevices.SwitchAir = RfDevices.SwitchWlan = RfDevices.SwitchBluetooth = true;
+            RfDevices.SwitchWwan_3G = RfDevices.SwitchGps = RfDevices.SwitchGobi2000 = true;
+            RFD.SaveRegistrySwitch();
+            RfDevices.EnableBluetooth = false;
+            RfDevices.EnableGps = false;
+
+            RFD.GetRegistrySwitch();
+
+            // Gobi2000 follows WWAN, which stays enabled here, so it keeps its stored on value.
+            Assert.Equal(new[] { true, true, false, true, false, true }, Switches());
+        }
+
+        [Fact]
         public void MissingValuesTakeTheirDefaults()
         {
             RFD.GetRegistrySwitch();
@@ -68,11 +102,32 @@
             Assert.Equal(new[] { false, false, true, false, false, false }, Switches());
         }
 
+        [Theory]
+        [InlineData("yes")]
+        [InlineData("1")]
+        [InlineData("on")]
+        public void StoredTextOtherThanTrueOrFalseThrows(string text)
+        {
+            RegistryAccess.SetStringRegistryValue("SwitchWlan", text);
+            Assert.Throws<FormatException>(() => RFD.GetRegistrySwitch());
+        }
+
         [Fact]
-        public void StoredTextOtherThanTrueOrFalseThrows()
+        public void SavedOffStaysOffForARadioThatIsNotEnabled()
         {
-            RegistryAccess.SetStringRegistryValue("SwitchWlan", "yes");
-            Assert.Throws<FormatException>(() => RFD.GetRegistrySwitch());
+            RfDevices.SwitchAir = true;
+            RfDevices.SwitchWlan = RfDevices.SwitchBluetooth = RfDevices.SwitchWwan_3G = false;
+            RfDevices.SwitchGps = RfDevices.SwitchGobi2000 = false;
+            RFD.SaveRegistrySwitch();
+            RfDevices.EnableWlan = RfDevices.EnableBluetooth = RfDevices.EnableWwan_3G = RfDevices.EnableGps = false;
+            // Turning every radio on in memory shows that reading sets disabled radios off rather
+            // than skipping them, and that Bluetooth's saved off is not replaced by its default.
+            RfDevices.SwitchWlan = RfDevices.SwitchBluetooth = RfDevices.SwitchWwan_3G = true;
+            RfDevices.SwitchGps = RfDevices.SwitchGobi2000 = true;
+
+            RFD.GetRegistrySwitch();
+
+            Assert.Equal(new[] { true, false, false, false, false, false }, Switches());
         }
 
         static bool[] Switches()
